ProcessApplications only works when the conflict query returns all rows of one application next to each other. If an application id comes back after another id, the run stops with an ArgumentException on a duplicate key, after some cells are already in the report and before the conflicts are processed. The result should not depend on row order: each application in the current scan gets exactly one complete cell and one complete list of conflicting ids, in order of first appearance. Already grouped results must give the same report. Cells may now be written only after all rows have been read.

The loop over myViewArray does two jobs at once. It decides which application a row belongs to, and it fills and writes the cell for that application. It ties them together with current_row_id: when the id of the row differs from the previous one, the old cell is written and the recycled cell is opened for the new id. That is sound only if every application's rows are adjacent, and the comment in the branch says so openly: a repeat of an id after another id throws.

The throw comes from conflicts.Add, which runs each time the id changes, not each time a new id is met. Those two events are the same for grouped rows and different for any other order. So the real defect is that "the id changed" stands in for "this application is new", and the dictionary is the first thing to notice the mistake.

Take the rows (2,30), (5,30), (2,31) as application id and conflicting id, with both applications in the current scan. Under the present lines the first row adds key 2 and opens a cell. The second adds key 5, writes the cell for 2 with only 30 in it, and reopens the cell for 5. The third differs from 5, so conflicts.Add is called with 2 again and throws ArgumentException. At that point the report holds a half-filled cell for 2, nothing for 5, and the collected ids never get to InteropCommon.ProcessConflicts.

With the new lines the same three rows are gathered first. Application 2 collects two rows and application 5 one, and the order of first appearance is 2, then 5. The cell for 2 is then written once with 30 and 31, the cell for 5 once with 30, and the map is {2:[30,31], 5:[30]}. That is exactly what the present code yields for the grouped order (2,30), (2,31), (5,30), which is the result I want for both.

One way out is to lean on the embedded SQL and make sure it sorts by application id. It may well do that today, which still has to be checked. But the requirement would then live in a resource file while the code that breaks lives here, and anyone tuning the query could break the report without touching this class. Sorting also does more than is needed, since adjacency is all that matters.

Another way is to replace conflicts.Add with a check for an existing key. That silences the exception and makes things worse: the recycled cell would be written a second time for application 2 with only the later rows, and I assume SetCell would either overwrite the first cell or store a second one. Losing microcells quietly is a poorer outcome than failing loudly, so I rule it out.

Sorting myViewArray in memory is the third candidate. Array.Sort is not stable, so rows of one application could change places, and the applications themselves would come out in numeric order and not in the order the query gives. Both would alter reports that are correct today. Gathering rows into lists keeps the order within an application and the order between applications, so it is the safer choice.

I therefore split the work into two passes. The existing loop keeps its filter on caller.AppId2App and does nothing afterwards but append the row to the list of its application. A second loop goes through the applications, recycles the cell, sets its RAG, adds the microcells, and writes it. I keep a separate list, rowIds, for the order, because Dictionary does not promise to enumerate in insertion order, and the sequence of SetCell calls should not rest on an implementation detail.

I considered holding one Cell per application and filling them all in a single pass, which would be shorter. It would keep every cell alive until the end and give them all the same cellFields, and I do not know that Cell is meant to be used that way. The present code recycles a single cell between applications, so the second pass does the same: Recycle, then RAG, then Add, then SetCell. For grouped rows the cell and the report receive the same calls in the same order. The additional memory is only lists of references, as the rows themselves are already in the array.

The bookkeeping variables go away with this. isRowCreated exists only so that the closing SetCell is skipped when no row passes the filter; now rowIds is empty in that case and the second loop does not run. The cell can be created up front because it is no longer used as a signal that a group is open. current_row_id goes as well, along with its Int32.MaxValue starting value, which has a small trap of its own: a first row with exactly that id would not count as new, and mainCell would still be null when the microcell is added.

Some behaviour I leave alone on purpose. Duplicate conflicting ids stay in the list, because I do not know what the consumer makes of repeats. A null conflicting id still becomes an empty string in the microcell and then makes the int cast throw, before the cell of that application is written. Cells of earlier applications are in the report by then, as they are now. Whether such a row should be tolerated is a separate question.

One difference in timing is real. Today cells are written while the remaining rows are still being read; afterwards the first SetCell comes only once every row has been assigned to its application. A row that fails in the first pass, probably one without an application id, then stops the run before any cell is written instead of somewhere in the middle. I think that is the better failure, and the task says that cells may be written later. How the class is reached does not change: InteroperabilityRuleModule still constructs it with one rule group, and the signature of ProcessApplications stays.

Several comments become false and need to follow the code. The file header talks about consecutive rows and about a cell written when the id changes; the remarks about the old group being flushed under the previous id describe a mechanism that no longer exists. The example beside the conflict list should show interleaved rows, since that is the case worth explaining. I also want the summary on RetrieveConflicts to state that row order is not part of its contract, so that nobody later reintroduces the assumption from the query side.

Tests should pin down the order of SetCell calls and the final map. The interleaved rows above must give two calls, for 2 and then 5, with two microcells and one. The grouped version must give the same calls. Rows starting with application 5 must write 5 before 2, which guards against a later switch to sorting. Rows whose applications are all outside the scan must cause no SetCell call and leave the map empty. A repeated pair such as (2,30), (2,30) must still give [30,30], so that the kept duplicates are a recorded decision and not an accident.

@@ -2,9 +2,10 @@
  * Runs an embedded conflict query and, per application id, packs its rows into report cells and a
  * list of conflicting application ids. ProcessApplications obtains the rows from
  * MyView.RetrieveConflicts, which executes the SQL through the caller's asynchronous executor and
- * builds every MyView with ObjectFactory. Consecutive rows with one application id fill one main
- * cell of microcells. The cell is written to the report when the id changes and once after the
- * loop, and the collected ids then go to InteropCommon.ProcessConflicts. GetSQL and GetHeaders
+ * builds every MyView with ObjectFactory. The rows are first gathered by application id, in
+ * whatever order the query returns them; then each application's rows fill one main cell of
+ * microcells, which is written to the report once. The collected ids then go to
+ * InteropCommon.ProcessConflicts. GetSQL and GetHeaders
  * feed the two drill-down methods, which return the same expanded query as an object or as XML.
  */
 using System;
@@ -76,7 +77,8 @@
             }
             /// <summary>
             /// Puts the embedded SQL on a newly created command of the transaction and runs it
-            /// asynchronously, using the caller's callback and poll interval.
+            /// asynchronously, using the caller's callback and poll interval. The order of the
+            /// rows is not part of the contract; ProcessApplications gathers them by application.
             /// </summary>
             public static MyView[] RetrieveConflicts(Transaction tran, ReportDataGenerator caller)
             {
@@ -111,8 +113,9 @@
                 // Result column metadata
                 CellFields cellFields = new CellFields();
 
-                // The main cell (per application/identifier cell) that holds the microcells
-                Cell mainCell = null;
+                // The main cell (per application/identifier cell) that holds the microcells;
+                // one instance is recycled for all applications
+                Cell mainCell = new Cell(cellFields);
 
                 // Microcell column metadata
                 CellFields microcellFields = new CellFields();
@@ -127,11 +130,11 @@
                 // Microcell
                 Microcell microcell = new Microcell(microcellFields);
 
-                // Keep track of the current application
-                int current_row_id = Int32.MaxValue;
-                // True once a row passes the scan filter, so the closing SetCell writes only an
-                // opened group.
-                bool isRowCreated = false;
+                // Rows of each application, whatever their order in the result
+                Dictionary<int, List<MyView>> rowsByApplication = new Dictionary<int, List<MyView>>();
+                // Application ids in order of first appearance, which is the order of the cells;
+                // a Dictionary does not promise to keep it.
+                List<int> rowIds = new List<int>();
 
                 foreach (MyView myView in myViewArray)
                 {
@@ -144,52 +147,49 @@
                     if (!caller.AppId2App.ContainsKey(rowId))
                         continue;
 
-                    // Detect new application
-                    if (current_row_id != rowId)
+                    // Detect new application; later rows with its id join it, adjacent or not
+                    List<MyView> applicationRows;
+                    if (!rowsByApplication.TryGetValue(rowId, out applicationRows))
                     {
-                        // Rows must be grouped by application id; a repeat of an id after another
-                        // id throws ArgumentException here on the duplicate key.
-                        conflicts.Add(rowId, new List<int>());
-
-                        isRowCreated = true;
-
-                        // Put our application's cell
-                        if (mainCell != null)
-                            caller.Report.SetCell(tran, current_row_id, Parent.Identifier, Identifier, mainCell, caller);
-                        else
-                            mainCell = new Cell(cellFields);
-
-                        // Prepare a new cell
-                        mainCell.Recycle();
-                        mainCell.RAG = this.rag;
-                        // The old group was written under the previous id above, which is why the
-                        // id changes only now; Recycle resets the cell for the new group.
-                        current_row_id = rowId;
-
+                        applicationRows = new List<MyView>();
+                        rowsByApplication.Add(rowId, applicationRows);
+                        rowIds.Add(rowId);
                     }
 
-                    // Null conflicting ids and counts turn into empty strings, since Nullable
-                    // ToString and Convert.ToString of null return String.Empty.
-                    microcell["conflicting_application_id"] = myView._conflicting_application_id.ToString();
-                    microcell["count"] = Convert.ToString(myView._count);
-                    microcell["product_name"] = myView._product_name;
-                    microcell["version"] = myView._version;
-                    microcell["version_number"] = myView._version_number;
-                    microcell["manufacturer"] = myView._manufacturer;
-                    microcell["source"] = myView._source;
-
-                    mainCell.Add(microcell);
-
-                    // Rows (2,30), (2,31), (5,30) produce {2:[30,31], 5:[30]}; cell 2 is written
-                    // when 5 starts, and cell 5 after the loop. Duplicates are kept, and a null
-                    // conflicting id makes this cast throw.
-                    conflicts[rowId].Add((int)myView._conflicting_application_id);
-                }
-
-                // Writes the last group, which no later id change would flush.
-                if (isRowCreated)
-                {
-                    caller.Report.SetCell(tran, current_row_id, Parent.Identifier, Identifier, mainCell, caller);
+                    applicationRows.Add(myView);
+                }
+
+                // Write one cell per application; nothing is written if no row passed the filter.
+                foreach (int rowId in rowIds)
+                {
+                    // Prepare a new cell
+                    mainCell.Recycle();
+                    mainCell.RAG = this.rag;
+
+                    List<int> conflictingIds = new List<int>();
+                    conflicts.Add(rowId, conflictingIds);
+
+                    foreach (MyView myView in rowsByApplication[rowId])
+                    {
+                        // Null conflicting ids and counts turn into empty strings, since Nullable
+                        // ToString and Convert.ToString of null return String.Empty.
+                        microcell["conflicting_application_id"] = myView._conflicting_application_id.ToString();
+                        microcell["count"] = Convert.ToString(myView._count);
+                        microcell["product_name"] = myView._product_name;
+                        microcell["version"] = myView._version;
+                        microcell["version_number"] = myView._version_number;
+                        microcell["manufacturer"] = myView._manufacturer;
+                        microcell["source"] = myView._source;
+
+                        mainCell.Add(microcell);
+
+                        // Rows (2,30), (5,30), (2,31) produce {2:[30,31], 5:[30]}. Duplicates are
+                        // kept, and a null conflicting id makes this cast throw.
+                        conflictingIds.Add((int)myView._conflicting_application_id);
+                    }
+
+                    // Put our application's cell
+                    caller.Report.SetCell(tran, rowId, Parent.Identifier, Identifier, mainCell, caller);
                 }
             }
 
